The Flash object serialises its whole XML tree through the native toolkit every time AsString is called, even when no property has changed since the last call. The documented workflow is to set the properties once and then pass the string to Annot_SetXMLNodeText, so a caller that applies one configured Flash to many annotations pays the full serialisation and string conversion for every page. Repeated AsString calls on an unchanged object should be cheap, and the output must still reflect every property set in between.

AsString is the one member of this class that does real work on every call. It asks the native side to render the XML object held in m_Flash as text through Int_APTK_XMLAsString, then turns the toolkit-owned pointer into a managed string with ReturnString. Both steps cross the interop boundary, and the first walks the full property tree each time. Nothing in the class remembers the previous result, so calling AsString twice with no change in between does all of that work twice.

The class comments describe the intended usage: set all values, then call AsString and hand the text to Annot_SetXMLNodeText on a Flash annotation. Stamping the same movie onto a run of pages is the natural case where AsString sits in a loop while the Flash object stays fixed. With fifty annotations that means fifty native serialisations and fifty string conversions, all producing the same text. That loop is the hot path I want to make cheap.

Every write to the object passes through this class. Each of the eight properties, Description, FileName, Flags, Loop, PlayCommand, RenditionFlags, FlashVars and OldStyle, has only a setter, and each setter makes exactly one native call that writes one child node under the "aptk:flash" root. None of them can be read back. So the managed object knows exactly when the XML may have changed, and that makes it safe to keep the last serialised text and drop it on any write.

I plan to add a private string field next to the pointer fields and give it the same attributes the other internal state carries, so it stays out of the debugger and the editor. AsString checks that field. If it holds a string, AsString returns it straight away with no native call. If it is null, AsString performs the same two calls as today, stores the result and returns it. Each setter clears the field before it makes its native call, so the next AsString serialises again and picks up the new value.

I clear the cache before the native write, not after it. If Int_APTK_SetXMLPropertyString, Long or Float throws partway through, the native node might already be changed or might not. Clearing first means a failed write can never leave a stale string that disagrees with the native tree. Serialising once more in that rare case costs little. A stale answer would be a real bug.

I considered a finer-grained approach that skips the native write when a setter receives the value it received last time. That needs eight remembered values of three different types, and it saves only the setter calls, which each touch one node. The expensive step is the whole-tree serialisation in AsString, and skipping it needs just one field plus one invalidation per setter. Building the string in managed code from buffered values would avoid the native serialiser entirely, but it would duplicate the native output format. That format is what Annot_SetXMLNodeText consumes, so the managed copy would drift from it sooner or later. I rule that out.

Initialize also has to drop the cache. It requests a brand-new XML object from Int_APTK_GetNewXMLObject, and ToolkitPointer calls it again whenever m_Toolkit is zero, which throws away every property set earlier. A string cached before that rebuild would describe an object that no longer exists. I reset the field right after m_Flash is reassigned, so a rebuilt object serialises fresh. In the constructor the field is already null, so the reset changes nothing there.

Dispose needs the same treatment, for a behavioural reason rather than only for memory. Today, once Dispose has set m_InternalWrapper to null, a later AsString dereferences the null wrapper and throws NullReferenceException, just as the setters do, which the comment there already notes. If the cached string survived disposal, AsString would quietly return text from a destroyed object instead of failing. I clear the field in the same place Dispose nulls the wrapper. That runs on both the Dispose() path and the finalizer path, so a disposed Flash still throws from AsString exactly as it does now.

Here is an example with the present code. A caller sets FileName to "movie.swf" and PlayCommand to "Play", then calls AsString once for each of fifty annotations. That is fifty calls to Int_APTK_XMLAsString and fifty calls to ReturnString. With the cache, the first AsString does one of each and the other forty-nine return the stored string. If the caller then sets PlayCommand to "Stop" and calls AsString twice more, the first of those serialises once and shows "Stop", and the second reuses that text. The strings returned are the same ones the native side would have produced, because the cached value is a string the native side produced after the last write.

A null result needs some care. If ReturnString ever yields null, the field stays null and the next call simply goes native again. The caller still receives whatever the native side returns, and no null is ever mistaken for a cached hit. Strings are immutable, so handing out the same instance to many callers exposes nothing that can be altered.

There is one assumption I still have to check. m_Flash and m_Toolkit are internal, so another class in the same assembly could in principle write to this XML object directly without going through the setters, and the cache would not see that write. The class has no read accessors and its comments describe building the object only through these properties, so this probably does not happen. Before relying on it, I want to search the assembly for other uses of m_Flash. The class is not thread-safe today, since concurrent setters would already race on the native object, so a single unsynchronised field adds no new hazard.

The edits themselves are small and spread across the class. I add the field declaration and the reset in Initialize. I clear the field in Dispose. Each setter changes from its one-line form into a braced block that clears the field and then makes the same native call with the same key, value and trailing empty string. AsString gains the check and the store. I extend the comment above the Description setter, which explains the setters collectively, to say that each write also discards the cached text. I also add a line in AsString explaining why repeated calls are cheap. The comments about ReturnString, disposal and ToolkitPointer stay true.

The public surface stays as it is. Property names, types and the AsString signature do not change. The keys written to the native object and the serialised text are exactly what they are today, so nothing that reads the XML later sees any difference. The only change a caller can notice is that repeated AsString calls with no write in between cost one dictionary-free field read instead of two interop calls.

A test should pin down five things. Two AsString calls with no write between them return equal text. A write between two calls changes the output to include the new value, and this should hold for a string, a long and a float property alike. A setter whose native call throws leaves the next AsString serialising again. AsString after Dispose still throws NullReferenceException. The output of a freshly configured object matches what it produced before this change, for a representative set of all eight properties.

@@ -24,6 +24,8 @@
 		 internal IntPtr  m_Toolkit;
 		 [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never),Diagnostics.DebuggerBrowsable(Diagnostics.DebuggerBrowsableState.Never)]
 		 internal ToolkitWrapper  m_InternalWrapper;
+		 [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never),Diagnostics.DebuggerBrowsable(Diagnostics.DebuggerBrowsableState.Never)]
+		 private string  m_CachedXml;
 
 
 
@@ -54,6 +56,8 @@
             // The node name given here is the root that every property path below starts from, so
             // a property key only resolves when it begins with this same prefix.
             this.m_Flash = m_InternalWrapper.Int_APTK_GetNewXMLObject(m_Toolkit, false, "aptk:flash");
+            // A new XML object starts empty, so any text serialised from the previous one is stale.
+            this.m_CachedXml = null;
         }
 		private IntPtr ToolkitPointer()
         {
@@ -122,6 +126,9 @@
 				// After disposal every property setter dereferences a null wrapper and throws
 				// NullReferenceException.
 				m_InternalWrapper = null;
+				// The cached text is dropped too, so AsString on a disposed object still fails
+				// instead of returning output from the destroyed instance.
+				m_CachedXml = null;
 				// Note disposing has been done.
 				disposed = true;
 			}
@@ -136,8 +143,13 @@
 		public string Description
        {
 			// Each setter writes one child node under the flash root. Setters are write-only, so
-			// no value can be read back except through AsString.
-			set{m_InternalWrapper.Int_APTK_SetXMLPropertyString(m_Toolkit, m_Flash, false, "aptk:flash:description", value, "");}
+			// no value can be read back except through AsString. Each setter first discards the
+			// cached XML text, so the next AsString serialises the changed object again.
+			set
+			{
+				m_CachedXml = null;
+				m_InternalWrapper.Int_APTK_SetXMLPropertyString(m_Toolkit, m_Flash, false, "aptk:flash:description", value, "");
+			}
 		}
 
 
@@ -148,7 +160,11 @@
 		/// </summary>
 		public string FileName
        {
-			set{m_InternalWrapper.Int_APTK_SetXMLPropertyString(m_Toolkit, m_Flash, false, "aptk:flash:filename", value, "");}
+			set
+			{
+				m_CachedXml = null;
+				m_InternalWrapper.Int_APTK_SetXMLPropertyString(m_Toolkit, m_Flash, false, "aptk:flash:filename", value, "");
+			}
 		}
 
 
@@ -163,7 +179,11 @@
 		public int Flags
        {
 			// The value is stored as a long and can combine several bit flags.
-			set{m_InternalWrapper.Int_APTK_SetXMLPropertyLong(m_Toolkit, m_Flash, false, "aptk:flash:flags", value, "");}
+			set
+			{
+				m_CachedXml = null;
+				m_InternalWrapper.Int_APTK_SetXMLPropertyLong(m_Toolkit, m_Flash, false, "aptk:flash:flags", value, "");
+			}
 		}
 
 
@@ -172,7 +192,11 @@
 		/// </summary>
 		public float Loop
        {
-			set{m_InternalWrapper.Int_APTK_SetXMLPropertyFloat(m_Toolkit, m_Flash, false, "aptk:flash:loop", value, "");}
+			set
+			{
+				m_CachedXml = null;
+				m_InternalWrapper.Int_APTK_SetXMLPropertyFloat(m_Toolkit, m_Flash, false, "aptk:flash:loop", value, "");
+			}
 		}
 
 
@@ -183,7 +207,11 @@
 		/// </summary>
 		public string PlayCommand
        {
-			set{m_InternalWrapper.Int_APTK_SetXMLPropertyString(m_Toolkit, m_Flash, false, "aptk:flash:playcommand", value, "");}
+			set
+			{
+				m_CachedXml = null;
+				m_InternalWrapper.Int_APTK_SetXMLPropertyString(m_Toolkit, m_Flash, false, "aptk:flash:playcommand", value, "");
+			}
 		}
 
 
@@ -207,7 +235,11 @@
        {
 			// These flags are numeric bits but are passed as a string, so a caller sends for
 			// example "3" to combine Fill Window (1) with No user controls (2).
-			set{m_InternalWrapper.Int_APTK_SetXMLPropertyString(m_Toolkit, m_Flash, false, "aptk:flash:renditionflags", value, "");}
+			set
+			{
+				m_CachedXml = null;
+				m_InternalWrapper.Int_APTK_SetXMLPropertyString(m_Toolkit, m_Flash, false, "aptk:flash:renditionflags", value, "");
+			}
 		}
 
 
@@ -218,7 +250,11 @@
 		/// </summary>
 		public string FlashVars
        {
-			set{m_InternalWrapper.Int_APTK_SetXMLPropertyString(m_Toolkit, m_Flash, false, "aptk:flash:flashvars", value, "");}
+			set
+			{
+				m_CachedXml = null;
+				m_InternalWrapper.Int_APTK_SetXMLPropertyString(m_Toolkit, m_Flash, false, "aptk:flash:flashvars", value, "");
+			}
 		}
 
 
@@ -228,7 +264,11 @@
 		/// </summary>
 		public int OldStyle
        {
-			set{m_InternalWrapper.Int_APTK_SetXMLPropertyLong(m_Toolkit, m_Flash, false, "aptk:flash:oldstyle", value, "");}
+			set
+			{
+				m_CachedXml = null;
+				m_InternalWrapper.Int_APTK_SetXMLPropertyLong(m_Toolkit, m_Flash, false, "aptk:flash:oldstyle", value, "");
+			}
 		}
 
 
@@ -240,7 +280,11 @@
 		{
 			// The native call returns a toolkit-owned string pointer, and ReturnString converts it
 			// to a managed string within the same toolkit context.
-			return m_InternalWrapper.ReturnString(m_Toolkit,m_InternalWrapper.Int_APTK_XMLAsString(m_Toolkit, m_Flash));
+			// Serialising the tree is the expensive step, so the text is kept until a setter,
+			// Initialize or Dispose clears it; repeated calls on an unchanged object reuse it.
+			if (m_CachedXml == null)
+				m_CachedXml = m_InternalWrapper.ReturnString(m_Toolkit,m_InternalWrapper.Int_APTK_XMLAsString(m_Toolkit, m_Flash));
+			return m_CachedXml;
 		}
 
 	}
